While the gacha screen is active, its four balance labels (coins, diamonds, furniture tickets and dress tickets) convert their numbers to new strings every frame. This happens even when nothing has changed, which is nearly always. That is a steady stream of garbage on a screen that also runs the pull animation and the result reveal, and on mobile it invites collector hitches. The labels should still show the current balances, including changes from a pull or a cooldown skip. But a label's text should only be rebuilt when its value actually differs from what is shown.

Today `Update` runs every frame. For each assigned label it reads the matching value from `SaveData.Instance` and assigns `value.ToString()` to the label's `text`. With all four labels wired up, that is four fresh strings per frame whether or not any balance changed. The balances only move at a handful of moments: the diamond deduction in `SuccessShorterWork`, `AddItem` after a pull, the bonus credit in `CheckOpenBonus`, and whatever other screens do. So almost every one of those strings is thrown away immediately. The `Text` setter probably compares contents before marking itself dirty, so the layout cost is likely small. The allocation and the string comparison, though, happen regardless.

The fix is to remember, per label, the last number written to it, and only format and assign when the current number differs. I keep four int fields alongside the label fields. Each starts at `int.MinValue`, so the first frame always writes the real value and replaces whatever placeholder the prefab carries. The four near-identical blocks in `Update` become calls to one small helper that takes the label, the value and the remembered value by `ref`. The helper returns early when the label is null, which keeps the existing behaviour for unassigned labels. It also returns early when the value matches. Otherwise it stores the value and sets the text.

I considered a different approach: drop the per-frame polling and refresh the labels only from the places in this class that change balances, such as `AddItem` and `SuccessShorterWork`. The existing comment explicitly says the labels must follow changes made elsewhere. Other screens, and purchases, can probably alter coins or tickets while this window is up. Event-driven refresh would therefore miss those. Polling the ints is cheap; only the string work is expensive. So keeping the poll but gating the formatting preserves correctness and removes the cost. Caching the strings themselves instead of the ints would still require formatting to compare, so it buys nothing.

For the helper's parameter type, the fields are probably plain ints. `SuccessShorterWork` subtracts an int from `diamond`, and the values are handed around as ints elsewhere in the class. I still have to check that `coin`, `furnitureGachaTicket` and `dressGachaTicket` are int as well. If any were a wider type, the helper signature would have to widen with it. I read `SaveData.Instance` once into a local per frame instead of four times. It is the same object, so nothing observable changes.

Example: the player sits on the list with 1200 coins and 35 diamonds for 60 frames. The present code formats "1200" and "35" sixty times each and assigns them every time. The new code formats each once on the first frame and then skips. Now a pull costing 30 diamonds finishes, and `AddItem` lowers `diamond` to 5. On the next frame the remembered 35 differs from 5, so the diamond label becomes "5" and its remembered value becomes 5. The coin label is left untouched. The displayed result on that frame is identical to today's.

Edge cases: a balance that is genuinely `int.MinValue` would never be written. That cannot occur for these counts, which are never that negative. The remembered values survive the window being closed and reopened. That is fine: the label objects keep their text while inactive, so the remembered value still matches what is on screen. A label assigned at runtime after having been null starts from its remembered value. That value only ever updates when a label was present, so it still sentinel-writes on the first frame it appears.

The comment above the refresh needs adjusting. It currently says the labels are refreshed every frame. After the change they are checked every frame but only rewritten on change, and the comment should say exactly that. No other code in the class touches these labels, so nothing else needs to follow.

A test should pin down three things. The label shows the current balance on the first frame after the window becomes active. An unchanged balance leaves the label's text reference identical across frames. A changed balance, in any of the four fields, shows up on the very next frame. It should also confirm that a null label is skipped without error, as it is today.

@@ -80,6 +80,11 @@
     [SerializeField] Text diamondText = null;
     [SerializeField] Text furnitureTicketText = null;
     [SerializeField] Text dressTicketText = null;
+    // Last values written to the balance labels; int.MinValue forces the first write.
+    int shownCoin = int.MinValue;
+    int shownDiamond = int.MinValue;
+    int shownFurnitureTicket = int.MinValue;
+    int shownDressTicket = int.MinValue;
     [SerializeField] Image[] tabImages = null;
 	[SerializeField] GameObject[] tabObjects = null;
 	[SerializeField] GameObject stepUpTab = null;
@@ -173,24 +178,24 @@
 
     void Update()
     {
-        // Balance labels are refreshed every frame so they follow changes made elsewhere, such as
-        // AddItem after a pull; unassigned labels are skipped.
-        if (coinText != null)
-        {
-            coinText.text = SaveData.Instance.coin.ToString();
-        }
-        if (diamondText != null)
-        {
-            diamondText.text = SaveData.Instance.diamond.ToString();
-        }
-		if( furnitureTicketText != null)
-		{
-			furnitureTicketText.text = SaveData.Instance.furnitureGachaTicket.ToString();
-		}
-		if(dressTicketText != null)
-		{
-			dressTicketText.text = SaveData.Instance.dressGachaTicket.ToString();
-		}
+        // Balance labels are checked every frame so they follow changes made elsewhere, such as
+        // AddItem after a pull, but a label's text is rebuilt only when its value has changed;
+        // unassigned labels are skipped.
+        var saveData = SaveData.Instance;
+        SetCountText(coinText, saveData.coin, ref shownCoin);
+        SetCountText(diamondText, saveData.diamond, ref shownDiamond);
+        SetCountText(furnitureTicketText, saveData.furnitureGachaTicket, ref shownFurnitureTicket);
+        SetCountText(dressTicketText, saveData.dressGachaTicket, ref shownDressTicket);
+    }
+
+    void SetCountText(Text label, int value, ref int shown)
+    {
+        // Formatting allocates a new string, so it is skipped while the shown value is current.
+        if (label == null) return;
+        if (shown == value) return;
+
+        shown = value;
+        label.text = value.ToString();
     }
 
     public void Open()
